The test driver claims to work Form1 the way a user does, through its text boxes, buttons and output box, but it has no way to press a button. Each test has to reach into the form on its own and cope with the message boxes itself. The driver also breaks in unhelpful ways. A control that is missing or sits inside a container comes back as null. A modal window that is not a Mono message box makes the dialog closer throw inside its timer, so the window stays open and the test hangs. Tests need a reliable way to press a button and to read the dialogs or results that follow.

Three pieces of the helper class matter here. `Box` returns `form.Controls[name]`, which looks only at the form's direct children and returns null when nothing matches. `Results` scans the output box for exactly two numbers. `ClosingDialogs` starts a 20 ms timer that closes every modal form it finds and reads each one's text from the private field `msgbox_text`. The class comment promises buttons, but nothing in the class presses one. Tests probably each do that by hand, and they can get it wrong in the same way every time.

The clicking itself is the subtle part. `PerformClick` is the obvious call, but WinForms probably only honours it when the button can be selected. That needs the control and its form to be visible, and these tests never show the form, so the handler would quietly not run. Raising the event through the protected `Control.OnClick` avoids that. I find it by reflection on `typeof(Control)` and invoke it on the button, so virtual dispatch still reaches `Button.OnClick` and the `Click` handlers run as they would after a real click. The class already uses reflection in `Log` and `ClosingDialogs`, so this fits its style.

A user cannot click a disabled button, so the new press helper asserts that the control exists, is a `Button`, and is `Enabled` before clicking. I do not check `Visible`, because it is false for every control on an unshown form and would reject every press. The click runs inside `ClosingDialogs`, so message boxes raised by the handler are closed and their texts come back as the list. When a handler throws, reflection wraps the exception in `TargetInvocationException`. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()` so the test reports the handler's own exception and stack. That needs `System.Runtime.ExceptionServices` among the imports.

Most presses of a compute button should show no dialog and leave two numbers in the output box. A second helper presses, asserts the message list is empty, and returns `Results(form)`. If a dialog does appear, its message is joined into the assertion text, so the failure says what the program complained about instead of the later, vaguer "card result and verification expected" failure.

`Box` needs to be stricter, because the new helpers rely on it. `form.Controls.Find(name, true)` searches nested containers too, and it matches names without regard to case, just as the string indexer does. So every name that works today and names only one control on the form still returns the same control. When the count is not exactly one, an assertion states how many controls carry that name. Take `Box(form, "textBox9")`. Today it returns null and the test dies with a `NullReferenceException` on `.Text`. With the change it fails with "0 controls named textBox9 on the form". This tightens a check and loosens none. The return type and signature stay, so existing callers compile unchanged.

The dialog closer has a real hang in it. `GetField("msgbox_text", ...)` returns null for any modal form whose type lacks that field. `text.GetValue(dialog)` then throws inside the Tick handler, before `dialog.Close()` runs. That exception probably goes to the message loop of the modal window, not to the test. The window stays open, the blocked `ShowDialog` never returns, and `action()` never finishes. With the fallback, such a form is recorded by its title, `dialog.Text`, and then closed, so the test continues and can assert on what appeared. For real message boxes the field is present and the recorded text is exactly what it was before.

I considered reading the labels of a non-message-box dialog instead of its title. The title is always there, while the labels depend on how each form is laid out. The title also tells the test which window it was, which is what a test needs in order to fail clearly. The doc comment of `ClosingDialogs` describes where the text comes from, so it has to mention the title fallback as well.

Every test runs one at a time under the collection setting, so the shared timer and the reflected `OnClick` do not race with other tests. `ClosingDialogs` keeps its signature and list type, so callers that drive actions other than button clicks behave as before. The exception is that they no longer hang on an unfamiliar modal form.

Tests of the helpers should pin these cases. Pressing a disabled button fails with "is disabled". Pressing a text box fails with "is not a button". A missing name fails with the zero-count message. The compute helper returns the two numbers when no dialog appears, and it fails with the dialog's text when one does, for example when the modulus box is left empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Program;
@@ -24,7 +25,9 @@
 
     public static Control Box(Form1 form, string name)
     {
-        return form.Controls[name];
+        Control[] found = form.Controls.Find(name, true);
+        Xunit.Assert.True(found.Length == 1, found.Length + " controls named " + name + " on the form");
+        return found[0];
     }
 
     public static Big Input(Form1 form, string name)
@@ -41,6 +44,38 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Clicks the named button as a user does: only while it is enabled, closing the message
+    /// boxes its handler opens; returns their messages.
+    /// </summary>
+    public static List<string> Press(Form1 form, string name)
+    {
+        Button button = Box(form, name) as Button;
+        Xunit.Assert.True(button != null, name + " is not a button");
+        Xunit.Assert.True(button.Enabled, name + " is disabled");
+        // PerformClick ignores buttons that cannot be selected, and on a form never shown none can.
+        MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        return ClosingDialogs(() =>
+        {
+            try
+            {
+                onClick.Invoke(button, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        });
+    }
+
+    /// <summary>Clicks the named button, expects no message box, returns the two numbers in the output box.</summary>
+    public static Big[] Compute(Form1 form, string name)
+    {
+        List<string> messages = Press(form, name);
+        Xunit.Assert.True(messages.Count == 0, "unexpected message: " + string.Join(" | ", messages));
+        return Results(form);
+    }
+
     public static string[] Log(Form1 form, string field)
     {
         return (string[])typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -55,7 +90,7 @@
 
     /// <summary>
     /// Runs the action while a timer closes each message box it opens; returns their messages
-    /// (Mono's message box keeps its text in msgbox_text).
+    /// (Mono's message box keeps its text in msgbox_text; any other modal form is reported by its title).
     /// </summary>
     public static List<string> ClosingDialogs(Action action)
     {
@@ -67,7 +102,7 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    messages.Add((string)text.GetValue(dialog));
+                    messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
                     dialog.Close();
                 }
             };
